When a user has already registered for every course, or none are offered to them, the registration page shows an empty grid with no explanation. It looks broken rather than finished. Instead, the page should hide the empty grid and tell the user plainly that no courses are available for them to register for. A page that does list courses should look and behave exactly as it does now.

Page_Load binds dgCourses on every request to whatever CourseDataController.ListAvailable returns for the signed-in user's id, and does nothing more. If that list is empty, DataBind produces a grid with no rows. Depending on the grid's markup, that is an empty table or just a header. The user gets no sign of whether the list failed to load or there is simply nothing left to take. The page already has one place for messages, lblError, which the failed-registration path in dgCourses_ItemCommand makes visible. Nothing speaks to the empty case.

I check emptiness after DataBind by reading dgCourses.Items.Count rather than inspecting the DataSource. I don't know the exact type ListAvailable returns. It is probably a DataSet, reader or collection, and a reader can't be counted before binding. The bound item count is correct for any of them. When the count is zero, the grid is hidden, lblError gets a fixed message and is made visible. I reuse lblError instead of adding a new control because the page has no other label, and this class can't add markup. The message lives in a private const, NoCoursesMessage, so the wording sits in one named place.

Several edge cases follow from view state. Visible and Text changes on both controls persist across postbacks. So when the list is not empty, I set dgCourses.Visible back to true, and a grid hidden on one request can't stay hidden once courses appear again. lblError's text is only overwritten in the empty case. The failure path in dgCourses_ItemCommand still just sets Visible and shows whatever text the markup gives it, as before. An empty page has no grid rows, so no ItemCommand can come from it. A fresh visit is a GET that starts from the markup defaults. The redirect to default.aspx after a successful registration is untouched. I also update the class header comment and the Page_Load summary, which would otherwise describe only the binding.

Two examples. If ListAvailable returns two courses, Items.Count is 2, the grid is shown and lblError is left alone, the same as today. If it returns none, today the user sees an empty grid and lblError stays hidden. With the new lines the grid is hidden and the label reads "There are no courses available for you to register for."

Existing site tests fetch /WelvaNex/CourseRegister.aspx and expect a course title in the response. That still holds whenever the user has available courses, because that branch changes nothing visible. A new test should register a user for every course, fetch the page again, and assert that the response contains the no-courses message and none of the course titles. A second assertion could check that the page still lists titles for a user who has courses left.

@@ -3,7 +3,8 @@
  * raises a command. Page_Load fills the grid from CourseDataController.ListAvailable, keyed by the
  * id UserInfo returns for the login name. When a grid row fires ItemCommand, dgCourses_ItemCommand
  * reads that row's course id and passes it to UserCoursesController.RegisterCourse. A result of
- * zero shows lblError. Any other result sends the browser to default.aspx.
+ * zero shows lblError. Any other result sends the browser to default.aspx. When the user has no
+ * courses left to take, the grid is hidden and lblError says so instead.
  */
 namespace WelvaNex {
     using System;
@@ -95,14 +96,30 @@
         #endregion
 	
 		/// <summary>
+		/// Text shown in lblError when the user has no courses left to register for.
+		/// </summary>
+		private const string NoCoursesMessage = "There are no courses available for you to register for.";
+
+		/// <summary>
 		/// This runs on every request, postbacks included, with the user id looked up from
-		/// User.Identity.Name each time.
+		/// User.Identity.Name each time. When the bound grid ends up with no rows, the grid is
+		/// hidden and lblError shows NoCoursesMessage in its place.
 		/// </summary>
 		private void Page_Load(object sender, System.EventArgs e) 
 		{
 			//  Get a list of all available courses for the user
 			dgCourses.DataSource = CourseDataController.ListAvailable(UserInfo.GetUserID(this.User.Identity.Name));
 			dgCourses.DataBind();
+
+			//  Counting the bound rows works whatever kind of list ListAvailable returns
+			if (dgCourses.Items.Count == 0) {
+				dgCourses.Visible = false;
+				lblError.Text = NoCoursesMessage;
+				lblError.Visible = true;
+			} else {
+				//  Visible is kept in view state, so undo a grid hidden on an earlier request
+				dgCourses.Visible = true;
+			}
 		}
 		
 		private void dgCourses_ItemCommand(object s, DataGridCommandEventArgs e) {
